Turning on the high-performance GPU or the fullscreen-optimisations tweak replaces the whole per-exe registry value for Roblox. That wipes anything else stored there, such as other graphics options Windows keeps in the same GPU preferences string, or compatibility flags like "run as administrator" or DPI overrides. Turning a tweak off deletes the whole value, so the user's own choices go with it.

Each tweak should add or remove only its own piece and leave everything else in the value alone. The value should disappear only when nothing else is left in it.

`Apply` ends with two `SetOrClear` calls. Each one either writes a fixed string or deletes the value named after the Roblox exe path. For the GPU key it writes "GpuPreference=2;", and for the compatibility key it writes "~ DISABLEDXMAXIMIZEDWINDOWEDMODE". `SetOrClear` never reads the value it is about to overwrite or delete.

That treats both values as if this app owned them, but they are shared lists. Under UserGpuPreferences the data is a run of `Name=Value;` pairs, and the Windows graphics settings page stores more than just the GPU choice there. Under AppCompatFlags\Layers the data is a "~" marker followed by space-separated compatibility flags. Users add flags there through the exe's Compatibility tab, for example RUNASADMIN or a DPI override. Because `Apply` runs on every launch, any such flag is overwritten each time the tweak is on, and deleted outright each time it is off.

Here are two examples. Suppose Layers holds "~ RUNASADMIN" for the exe and the fullscreen tweak is on. Today the value becomes "~ DISABLEDXMAXIMIZEDWINDOWEDMODE" and the admin flag is gone. Suppose instead the GPU value holds "GpuPreference=2;SwapEffectUpgradeEnable=1;" and the GPU tweak is off. Today the whole value is deleted. With the new code, the first case gives "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE" and the second gives "SwapEffectUpgradeEnable=1;". Only when our piece was the sole content, as in "GpuPreference=2;" with the tweak off, does the value get deleted, which matches today.

I am replacing `SetOrClear` with a read-modify-write helper. It opens the key as before and reads the current value as a string. It passes that string to a small change function and then applies the same rule as before: null deletes the value, anything else is written. It keeps the same try/catch and warning text, so a registry failure still never stops a launch. The merging lives in two pure functions, one per format. That keeps the registry plumbing in one place and makes the parsing easy to test without touching the registry. I considered special-casing inside `SetOrClear` on `keyPath`, but the two formats have different separators and markers, so separate functions are clearer.

For the GPU string, I split on ';' and drop empty and whitespace-only pieces. The "GpuPreference=2" pair is always dropped and then re-added at the front when the tweak is on. When it is on, any other GpuPreference pair is dropped too, so there is never a conflicting second value. When the tweak is off, a different GpuPreference the user chose in Windows, such as 1, is left alone, since this app never wrote it. The result is the remaining pairs joined with ';' plus a trailing ';', or null if none remain.

For the Layers string, I split on spaces and drop the "~" marker and our flag, comparing the flag case-insensitively. I append the flag again when the tweak is on. The result is "~ " followed by the remaining tokens, or null if there are none. One edge case is a value that had flags but no "~" marker: it comes back with one. Windows reads that form the same way, so I accept it. Another is a value that is not a string, such as a DWORD under the same name. `GetValue` gives null for it through the `as string` cast. It is then overwritten or deleted exactly as it is today.

`RemoveStale` and `RemoveAll` stay as they are. They delete whole values named after versions-folder paths, and `RemoveAll` also deletes the current exe's value, so any other flags kept there go with them. The class header comment says each value is "removed when off", and `Apply`'s summary says the entries carry "exactly" what the settings ask for. Both become false, so I am rewriting them to describe adding and removing only our piece.

A test should cover the two merge functions directly, with no value, our value alone, our value mixed with others in either order, and differing letter case. It should confirm that turning a tweak on and then off returns a mixed value to exactly what it was before, apart from the order of pairs and the "~" marker. It should also check that applying the same setting twice gives the same string, since `Apply` runs on every launch.

@@ -15,10 +15,14 @@
 /// own executable:
 ///
 ///   Software\Microsoft\DirectX\UserGpuPreferences
-///     name = "<exe path>"     value = "GpuPreference=2;"   (2 = high performance) -- removed when off
+///     name = "<exe path>"     value = "GpuPreference=2;"   (2 = high performance) -- pair dropped when off
 ///
 ///   Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers
-///     name = "<exe path>"     value = "~ DISABLEDXMAXIMIZEDWINDOWEDMODE"       -- removed when off
+///     name = "<exe path>"     value = "~ DISABLEDXMAXIMIZEDWINDOWEDMODE"       -- flag dropped when off
+///
+/// Both values are lists that Windows' own settings pages share (other graphics
+/// pairs, other compatibility flags), so only our piece is added or taken out,
+/// and a value is deleted only once nothing else is left in it.
 ///
 /// So this is just "make sure each key carries what the settings say, and
 /// tidy up after version folders we used to write to".
@@ -30,8 +34,9 @@
     private const string CompatKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
 
     /// <summary>
-    /// Make the two registry entries carry exactly what the settings ask for -
-    /// set or removed - and tidy up entries left by older version folders.
+    /// Make the two registry entries carry what the settings ask for - our part
+    /// added or taken out, anything else the user keeps there left alone - and
+    /// tidy up entries left by older version folders.
     /// Touches only the current user, only this app's entries, so it's safe to
     /// call every launch.
     /// </summary>
@@ -42,19 +47,48 @@
         RemoveStale(GpuKey, robloxExe);
         RemoveStale(CompatKey, robloxExe);
 
-        // Null data means delete, so turning a setting off removes the value rather than writing
-        // an empty one.
-        SetOrClear(GpuKey, robloxExe, s.UseHighPerformanceGpu ? "GpuPreference=2;" : null);
-        SetOrClear(CompatKey, robloxExe, s.DisableFullscreenOptimizations ? "~ DISABLEDXMAXIMIZEDWINDOWEDMODE" : null);
+        // Only our own piece of each value changes; a value left with nothing else in it is
+        // deleted rather than written empty.
+        UpdateValue(GpuKey, robloxExe, current => WithGpuPreference(current, s.UseHighPerformanceGpu));
+        UpdateValue(CompatKey, robloxExe, current => WithCompatLayer(current, s.DisableFullscreenOptimizations));
     }
 
-    private static void SetOrClear(string keyPath, string valueName, string? data)
+    private static string? WithGpuPreference(string? current, bool highPerformance)
+    {
+        var pairs = new List<string>();
+        foreach (string part in (current ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Our own pair always goes; another GPU choice only gives way when ours is wanted.
+            if (part.Equals("GpuPreference=2", StringComparison.OrdinalIgnoreCase)) continue;
+            if (highPerformance && part.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase)) continue;
+            pairs.Add(part);
+        }
+        if (highPerformance) pairs.Insert(0, "GpuPreference=2");
+        return pairs.Count == 0 ? null : string.Join(";", pairs) + ";";
+    }
+
+    private static string? WithCompatLayer(string? current, bool disableFullscreenOptimizations)
+    {
+        const string Flag = "DISABLEDXMAXIMIZEDWINDOWEDMODE";
+        var layers = new List<string>();
+        foreach (string token in (current ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The "~" marker is put back in front below; other flags the user set are kept.
+            if (token == "~" || token.Equals(Flag, StringComparison.OrdinalIgnoreCase)) continue;
+            layers.Add(token);
+        }
+        if (disableFullscreenOptimizations) layers.Add(Flag);
+        return layers.Count == 0 ? null : "~ " + string.Join(" ", layers);
+    }
+
+    private static void UpdateValue(string keyPath, string valueName, Func<string?, string?> change)
     {
         try
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath, writable: true)!;
-            // Deleting a value that isn't there is not an error, so clearing an already clear
-            // setting is harmless.
+            // Null from the change means delete. Deleting a value that isn't there is not an
+            // error, so clearing an already clear setting is harmless.
+            string? data = change(key.GetValue(valueName) as string);
             if (data == null) key.DeleteValue(valueName, throwOnMissingValue: false);
             else key.SetValue(valueName, data);
         }
